A caller holding a timestamp token cannot learn which authority certificate signed it: validation finds that certificate and keeps it to itself. Let callers obtain it for given verification options, including for tokens that fail validation, so the authority can be displayed. Validation results must stay the same.

Validate already works out who signed the token. It takes the first signature, builds a VerificationContext from the options, the signed data and the signer identifier, and puts SigningCertificate in the local tsa. That local is the only place the answer goes, since Validate is void. A viewer that validates a token and shows its digest, as the timestamp viewer does, would have to rebuild the same lookup from SignedData to name the authority.

I want the lookup as a public method, GetAuthorityCertificate, taking the same VerificationOptions, with Validate calling it so the two can never disagree about which certificate is meant. A property filled in by Validate is the obvious alternative, but it would be empty until someone validates, would depend on the options last used, and would be awkward when validation throws, which is when a user may most want to see the authority. A plain property cannot take the options the lookup needs. Changing Validate to return the certificate would have that same trouble with failures.

Take a token whose signer certificate resolves to one with subject CN=Test TSA. Today Validate holds it in tsa and the caller gets nothing back; with the new method the caller receives that certificate. For a token whose certificate cannot be found, Validate throws SignatureValidationException with SignerCertificateNotFound, and it still does, because the null check stays there. The new method returns null in that case, as a missing certificate is an ordinary answer to a question rather than a failed validation.

Null options give ArgumentNullException for "options" from the new method, matching Validate, which keeps its own guard ahead of the lookup. The documentation has to say that the returned certificate is unchecked, so nobody takes it as proof of a valid token. Tests should pin down the found certificate, the null result next to the exception from Validate, and a certificate returned for a token that Validate rejects for another reason.

@@ -62,6 +62,23 @@
 
 		#endregion
 
+		#region GetAuthorityCertificate
+
+		/// <summary>
+		/// Finds the certificate of the authority that signed this token, using the given options.
+		/// The certificate is not checked here; <see cref="Validate"/> does that.
+		/// </summary>
+		/// <returns>The certificate, or <c>null</c> if it is not found.</returns>
+		public X509Certificate GetAuthorityCertificate(VerificationOptions options)
+		{
+			if (options == null)
+				throw new ArgumentNullException("options");
+
+			return new VerificationContext(options, signedData, signedData[0].SignerIdentifier).SigningCertificate;
+		}
+
+		#endregion
+
 		#region Validate
 
 		/// <summary>
@@ -77,7 +94,7 @@
 				throw new ArgumentNullException("options");
 
 			CMSSignature signature = signedData[0];
-			X509Certificate tsa = new VerificationContext(options, signedData, signature.SignerIdentifier).SigningCertificate;
+			X509Certificate tsa = GetAuthorityCertificate(options);
 			if (tsa == null)
 				throw new SignatureValidationException(LocalizedStrings.SignerCertificateNotFound);
 
